The coloured log class that writes to the four jig text boxes repeats the same two statements four times: set the selection colour, then append the message with a newline. Only the target box differs. A change to how a log line is written, such as its colour handling or line ending, must be made four times and can drift between jigs. The four jigs should share one way of writing a log line, with the same visible result as today.

JigLogMessage holds a form, a colour and a message, and exposes AppendToJig1 through AppendToJig4. Each method sets SelectionColor on one of jig1Text to jig4Text and then calls AppendText with the message followed by System.Environment.NewLine. The four bodies match token for token except for the field they name. The only comment explaining why the colour is set before the append, and why the newline follows the message, sits in AppendToJig1. So the reason behind that order is written down for one jig and only implied for the other three.

I want one private method in JigLogMessage that takes the target box and does the colour and the append. Each public method then becomes a single call that passes its own field. The public method names stay, because the rest of MainForm probably hands these methods to Invoke by name, so their shape must not change. The parameter type is RichTextBox. SelectionColor is a RichTextBox member rather than a TextBoxBase one, so the jig text fields are probably RichTextBox or a subclass of it, and either converts implicitly. The comment moves onto the shared method, where it now covers all four jigs.

I considered a single method that takes a jig number and switches over it. That would change the callable surface and add a branch where the current code has none. I also considered tidying the progress classes at the same time. They repeat a similar pattern, but that is a separate concern and would spread this work across many places, so I leave them alone here.

Behaviour does not change. The form's field is still read when the public method runs, so a null form still throws NullReferenceException from inside AppendToJigN, as before. The colour is still assigned before AppendText, so the appended text takes that colour exactly as before. The newline is still Environment.NewLine, concatenated after the message. A null message still concatenates to just the newline, as string concatenation treats null as empty. Nothing else in the file needs to change. The class summary saying the four methods differ only in the receiving box stays accurate, and it is now more visibly true.

For example, a JigLogMessage with color Red and message "Erase OK" calling AppendToJig3 today sets jig3Text.SelectionColor to Red and appends "Erase OK" plus the newline. Afterwards it passes jig3Text to the shared method, which performs the same two steps on the same box. With color Green and message "Done" on AppendToJig1, the result is again a green "Done" line ending in a newline in jig1Text only. A test should check that each AppendToJigN writes to its own box and to no other. It should also check that the appended text carries the given colour and ends with Environment.NewLine.

@@ -246,28 +246,30 @@
 
 			internal void AppendToJig1()
 			{
+				AppendTo(form.jig1Text);
+			}
+
+			internal void AppendToJig2()
+			{
+				AppendTo(form.jig2Text);
+			}
+
+			internal void AppendToJig3()
+			{
+				AppendTo(form.jig3Text);
+			}
+
+			internal void AppendToJig4()
+			{
+				AppendTo(form.jig4Text);
+			}
+
+			private void AppendTo(RichTextBox box)
+			{
 				// The colour is set before the append, and a newline is added after the message so
 				// each entry ends its own line.
-				form.jig1Text.SelectionColor = color;
-				form.jig1Text.AppendText(message + System.Environment.NewLine);
-			}
-
-			internal void AppendToJig2()
-			{
-				form.jig2Text.SelectionColor = color;
-				form.jig2Text.AppendText(message + System.Environment.NewLine);
-			}
-
-			internal void AppendToJig3()
-			{
-				form.jig3Text.SelectionColor = color;
-				form.jig3Text.AppendText(message + System.Environment.NewLine);
-			}
-
-			internal void AppendToJig4()
-			{
-				form.jig4Text.SelectionColor = color;
-				form.jig4Text.AppendText(message + System.Environment.NewLine);
+				box.SelectionColor = color;
+				box.AppendText(message + System.Environment.NewLine);
 			}
 		}
 
